The unit search for this family does not return what was asked for. When several version keys are ticked together, it also offers combinations nobody selected: standard plus low-noise high-efficiency brings back all four variants. The percentage tolerance on the requested cooling or heating capacity has no effect below 100, so only units at the exact figure are looked up.

A search should offer only the version variants that were ticked, and the tolerance should widen the capacity range on both sides. Single-variant searches, zero tolerance and the order of results should stay as they are.

Two separate faults in GetAvailableUnits make a search answer a different question from the one that was asked. One offers too much and the other finds too little. Both sit in the few lines that turn the search keys and the reference data into lookup arguments, so I treat them as one piece of work: making the search honour its criteria.

The first fault is how the version keys are read. Each of the four keys, such as "version-standard" or "version-lownoise-highefficiency", stands for a pair: a version option, "°" or "A", and a setup option, "°" or "L". The present code splits that pair at once. Two of the conditions fill a versions list and the other two fill keySets, and after that nothing remembers which version came with which setup.

The loop then joins the halves again by running every setup over every row. With one key this is harmless, since there is one version and one setup. With two keys that share a half it is still right: "version-standard" and "version-highefficiency" give versions "°" and "A" with the single setup "°", which are exactly the two pairs wanted. It goes wrong when the two keys differ in both halves.

Take "water_chiller", "version-standard" and "version-lownoise-highefficiency". The present lines build versions "°" and "A" and keySets "°" and "L". Each "°" row is tried with "°" and with "L", and each "A" row likewise. Whatever CheckConfiguration accepts is returned, so a low-noise standard unit and a plain high-efficiency unit can appear although neither was ticked. With the pairs kept together, a "°" row is tried only with "°" and an "A" row only with "L".

The second fault is arithmetic. The bounds are written as the asked capacity times one minus, or plus, the tolerance divided by 100, and the products go straight into a Tuple<int, int> constructor with no cast. That compiles only if the operands are integral, so the division is an integer division. A tolerance of 5 divided by 100 is 0, the factor is 1, and both bounds equal the asked figure.

For an asked capacity of 500 with a tolerance of 5, the present lines therefore pass (500, 500), and the new ones pass (475, 525). At 100 the old expression happens to work, giving (0, 1000), and the new one gives the same. At 150 the old expression still gives (0, 1000), because 150 / 100 truncates to 1; now the upper bound becomes 1250, and the lower one, which would be negative, is held at 0.

For the variants I prefer a small table over more conditions. I could keep the two lists and add a check inside the loop that re-derives which key allows which pair, but that states the mapping twice and invites the two to drift apart. A static array with one entry per key, holding the key, its version and its setup, says it once. The method then only picks the entries whose key is in searchedKeys. A small nested class with named properties reads better than a three-string tuple, where Item2 and Item3 would be easy to swap.

The order of the table matters. Today "°" is always added before "A" and the setup "°" before "L", so both the versions handed to FindUnitRange and the results within a row follow that order. I list the entries as "°" with "°", "°" with "L", "A" with "°", "A" with "L". Any subset then keeps standard before high efficiency and, within a version, the normal setup before the low-noise one. Distinct on the version column yields values in order of first appearance in practice, so the lookup receives them as before.

The row side needs one comparison: the row's Version must equal the version of the entry. That text is already written unchanged into the option slot for CheckConfiguration, so it has to match the option value "°" or "A" for a configuration to pass at all. A strict comparison should therefore not lose rows that used to be accepted, though it is worth confirming against the real range table that no padding or different casing comes back.

With no version key ticked, the setup list is empty today, the inner loop never runs and the result is an empty list, after a lookup that served no purpose. I return the empty list before the lookup in that case. The caller receives the same thing, and the early exit sits next to the existing one for a missing "water_chiller" key.

For the capacity I put the calculation in one helper used by both modes, because the cooling and heating expressions are copies of each other and carry the same mistake. It multiplies first and divides by 100.0 last, so 500 with 5 comes out as a clean 475 rather than depending on how 0.95 is represented. The bounds have to be integers, so I round outwards: 333 with 10 gives 299.7 and 366.3, which become 299 and 367. Rounding inwards, or to nearest, could exclude a unit that is inside the tolerance. An asked capacity of zero or less still gives (0, 0), which is how the present code marks a mode with no requested capacity.

The visible consequence is that searches with a tolerance return more units than before and mixed version searches return fewer. Both are the point of the work, but the first rests on FindUnitRange using the two numbers as plain bounds. I infer that from its arguments; if it already applied some margin of its own, the two would add up, so that is the one thing outside this method to check. Nothing suggests that it does, since the caller goes to the trouble of computing bounds itself.

The method signature, the shape of the returned pairs and the CheckConfiguration filter do not change. Two of the water-to-water tools pick this family by the name HWFG_1807_CO, and that name stays too. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the mixed selection first: "version-standard" with "version-lownoise-highefficiency" must never yield "°" with "L" or "A" with "°". Next come each single key and all four together, which must give the same list in the same order as now for an unchanged capacity range. For the capacity, the useful cases are 500 with 5, 333 with 10, a zero tolerance that keeps both bounds at the asked figure, a tolerance above 100 that stops at 0, and no asked capacity. Cooling and heating should each be covered, since either can be requested alone.

@@ -6,7 +6,8 @@
  * caller's structure from the cached DS. calcWorkingModes then feeds the exchanger limits,
  * polynomials and envelopes into WaterToWater, with part-load and IPLV analysis after it. The
  * other overrides read the same engine and DS, so Init and a successful GetUnitData must come
- * first.
+ * first. GetAvailableUnits answers a unit search: each version search key stands for one version
+ * and setup pair, and each asked capacity is widened by its percentage tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         /// Derived from the engine's BindToMatches flag in both Init overloads.
         /// </summary>
         private zentaVio.Generic.eSelectionType selType;
+        /// <summary>
+        /// The version search keys of this family, each with the only version and setup pair it
+        /// stands for. The order is part of the result: "°" comes before "A", and within a version
+        /// the "°" setup comes before "L".
+        /// </summary>
+        private static readonly SearchVariant[] searchVariants =
+        {
+            // No high efficiency pump and CE electrical panel
+            new SearchVariant("version-standard", "°", "°"),
+            new SearchVariant("version-lownoise-standard", "°", "L"),
+            // High efficiency pump and CE electrical panel
+            new SearchVariant("version-highefficiency", "A", "°"),
+            new SearchVariant("version-lownoise-highefficiency", "A", "L")
+        };
         #endregion
 
         #region Methods
@@ -603,35 +618,31 @@
 
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sWWchiller referenceDS)
         {
-            var keySets = new List<string>();
-            var versions = new List<string>();
             var outputSets = new List<Tuple<string, string>>();
-            var capacityRangeCooling = new Tuple<int, int>(0, 0);
-            var capacityRangeHeating = new Tuple<int, int>(0, 0);
 
             // Without the water_chiller key, no unit of this family is offered.
             if (!searchedKeys.Contains("water_chiller")) return outputSets;
 
-            // versions filters the database range and keySets fills the setup key. Example:
-            // {"water_chiller","version-lownoise-highefficiency"} gives versions ["A"] and keySets
-            // ["L"].
-            if (searchedKeys.Contains("version-standard") || searchedKeys.Contains("version-lownoise-standard")) versions.Add("°"); // No Hight efficiency pump and CE electrical panel
-            if (searchedKeys.Contains("version-highefficiency") || searchedKeys.Contains("version-lownoise-highefficiency")) versions.Add("A"); // Hight efficiency pump and CE electrical panel
-            if (searchedKeys.Contains("version-standard") || searchedKeys.Contains("version-highefficiency")) keySets.Add("°");
-            if (searchedKeys.Contains("version-lownoise-standard") || searchedKeys.Contains("version-lownoise-highefficiency")) keySets.Add("L");
+            // Each version key selects exactly one version and setup pair. Example:
+            // {"water_chiller","version-lownoise-highefficiency"} gives only version "A" with
+            // setup "L".
+            var variants = getSearchedVariants(searchedKeys);
+
+            // Without a version key there is no pair to offer, so the database is not asked.
+            if (variants.Count == 0) return outputSets;
+
+            // The database range is filtered by version only; the setup is paired row by row below.
+            var versions = variants.Select(v => v.Version).Distinct().ToArray();
 
             // A range stays (0,0) when no capacity is asked for that mode.
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0)
-                capacityRangeCooling = new Tuple<int, int>(
-                    referenceDS.Results.Cooling.Capacity_Asked * (1 - referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100),
-                    referenceDS.Results.Cooling.Capacity_Asked * (1 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100));
-
-            if (referenceDS.Results.Heating.Capacity_Asked > 0)
-                capacityRangeHeating = new Tuple<int, int>(
-                    referenceDS.Results.Heating.Capacity_Asked * (1 - referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100),
-                    referenceDS.Results.Heating.Capacity_Asked * (1 + referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100));
-
-            var dt = Generic.FindUnitRange(this.unitCode, versions.ToArray(), capacityRangeCooling, capacityRangeHeating);
+            var capacityRangeCooling = getCapacityRange(
+                referenceDS.Results.Cooling.Capacity_Asked,
+                referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
+            var capacityRangeHeating = getCapacityRange(
+                referenceDS.Results.Heating.Capacity_Asked,
+                referenceDS.Results.Heating.Capacity_Asked_Tolerance);
+
+            var dt = Generic.FindUnitRange(this.unitCode, versions, capacityRangeCooling, capacityRangeHeating);
 
             // A null or empty range returns an empty list.
             if (dt == null || dt.Rows.Count == 0) return outputSets;
@@ -641,14 +652,17 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                var rowVersion = row["Version"].ToString();
+
                 // Slot 0 receives the size, and the version and setup slots are looked up by key
                 // name.
                 keyValues[0] = row["Size"].ToString();
-                keyValues[unitConfig.GetKeyIndex("version")] = row["Version"].ToString();
-
-                foreach (var key in keySets)
-                {
-                    keyValues[unitConfig.GetKeyIndex("setup")] = key;
+                keyValues[unitConfig.GetKeyIndex("version")] = rowVersion;
+
+                // Only the setups searched together with this row's version are tried.
+                foreach (var variant in variants.Where(v => v.Version == rowVersion))
+                {
+                    keyValues[unitConfig.GetKeyIndex("setup")] = variant.Setup;
                     // Only combinations the engine accepts are returned, as the unit code and the
                     // unit name followed by the joined option values.
                     if (unitConfig.CheckConfiguration(keyValues))
@@ -659,6 +673,34 @@
             }
 
             return outputSets;
+        }
+
+        /// <summary>
+        /// Picks the variants whose key is among the searched ones, in the order of the table.
+        /// </summary>
+        private static List<SearchVariant> getSearchedVariants(List<string> searchedKeys)
+        {
+            return searchVariants.Where(v => searchedKeys.Contains(v.SearchKey)).ToList();
+        }
+
+        /// <summary>
+        /// Widens the asked capacity by a percentage tolerance on both sides. Example: 500 with a
+        /// tolerance of 5 gives (475,525). No asked capacity gives (0,0).
+        /// </summary>
+        private static Tuple<int, int> getCapacityRange(int asked, int tolerance)
+        {
+            if (asked <= 0) return new Tuple<int, int>(0, 0);
+
+            // The division is done in floating point: between integers, any tolerance below 100
+            // would be truncated to zero.
+            double lower = asked * (100.0 - tolerance) / 100.0;
+            double upper = asked * (100.0 + tolerance) / 100.0;
+
+            // Rounded outwards, so a unit inside the tolerance is never cut off. A tolerance above
+            // 100 stops at zero.
+            return new Tuple<int, int>(
+                Math.Max(0, (int)Math.Floor(lower)),
+                (int)Math.Ceiling(upper));
         }
 
         public override bool IsTooLong(int maxLength)
@@ -723,5 +765,25 @@
             return tmp;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One version search key with the version and setup options it stands for.
+        /// </summary>
+        private sealed class SearchVariant
+        {
+            public SearchVariant(string searchKey, string version, string setup)
+            {
+                SearchKey = searchKey;
+                Version = version;
+                Setup = setup;
+            }
+
+            public string SearchKey { get; private set; }
+            public string Version { get; private set; }
+            public string Setup { get; private set; }
+        }
+        #endregion
     }
 }
